Updating a tagger's firmware tells the calling code nothing. If no firmware arrives, the image is invalid or the device reports an error, the update just stops, and success only reaches the log. There is also no way to update several taggers of one headband together: each needs its own call and its own firmware fetch, and nothing keeps the transfers apart.

Callers should be able to learn whether a tagger was updated. They should also be able to update a list of taggers on a headband in turn from one fetched image, and learn at the end which were not updated. Existing update calls must keep working as they are.

UpdateTagger takes a tagger, a headband and a BattaryLoadManager and gives nothing back. When the tagger or headband is null it logs a message and returns. After that it fetches the firmware through GetBin_1, and the two checks inside that callback, for a null result and for an image that fails IsValidFirmware, both return without a word. The commander's callback logs the message on UpdateStatus.Completed and returns on UpdateStatus.Error. So there are four ways to fail and one way to succeed, and a caller cannot tell any of them apart.

The opening comment says that each operation returns its results through callbacks. For firmware that is not true today, and it is the operation where the answer matters most, since it is slow and replaces what runs on the device. Screens that want to show a result, or offer another try, have nothing to hang it on.

The second gap follows from the first. To update every tagger on a headband, a caller has to loop over UpdateTagger. Each pass fetches the same image again, and because the method returns before the transfer is done, the loop starts all transfers at nearly the same time through one headband. Whether the commander queues them itself still has to be checked, but with no completion signal the caller cannot put them in order even if it wants to.

I want one path for both cases. UpdateTaggers does the fetching, checking and sending for a list, and UpdateTagger becomes the case of a list with one entry, turning the list of failures into a bool. The alternative is to leave UpdateTagger alone and chain calls to it from a batch method. That is less code, but it fetches and checks the firmware once per tagger, and an image replaced between two fetches could leave the taggers of one headband on different firmware.

For the result of a batch I choose the list of taggers that were not updated. A bare bool would say that something went wrong without saying where, and a callback per tagger would make every caller keep its own count to know when the work is over. A list of failures is empty on full success and can be passed straight back in for another try.

The sending itself moves to SendFirmware, which takes the next tagger from a queue, sends to it, and calls itself again once that tagger has ended with Completed or Error. An error on one tagger does not stop the rest, because a fault in one device says little about the next. Any other status is probably progress, so it is ignored, just as it leads to no action now. I also keep a finished flag per tagger. If the commander ever reported Error and then Completed for the same transfer, the queue would otherwise advance twice and two transfers would overlap. The price is that such a late second report is no longer logged.

Take a headband with taggers A and B and a valid image, where A ends in Error and B in Completed. With the present code that is two calls and two fetches, A's error vanishes in the return, B's message goes to the log, and the caller knows nothing. With the new code there is one fetch, A is sent first and lands in the failed list, B is sent next and logs its message, and the callback runs once with a list holding only A.

Take a single tagger whose fetched image fails IsValidFirmware. Today the fetch callback returns and that is the end of it. Afterwards the failed list holds that one tagger, its Count is 1, and the caller's callback gets false. The same holds for a null result, so I fold both checks into one condition with one report. The order of the two tests stays, so IsValidFirmware is still never handed a null.

Compatibility is simple. The context menu calls UpdateTagger with a tagger, its currentBand and null for the last argument. The new callback comes after that and defaults to null, so the call compiles unchanged and keeps its log messages. The load parameter is not used in the method today and stays as it is, since callers pass it.

Some edges need a decision. FindAll drops null entries and also makes a copy, so a caller that changes its list while the firmware is loading does not disturb the run. An empty list still fetches the image and then reports no failures. A null headband reports every target as failed, while a null list throws straight away, and it still has to be checked that no caller passes one on from discovery. If the commander never gives a final status for a tagger, the run waits at that point. I do not add a timeout, because I have no sound basis for its length.

A test with a fake commander should pin down that the second tagger is not sent before the first has ended, that an Error on the first still lets the second go out, and that a progress status moves nothing. It should also check that the final callback runs exactly once when Completed follows Error for the same tagger, that one fetch serves the whole list, and that UpdateTagger gives false for a null tagger, a null result and an invalid image.

@@ -1,5 +1,6 @@
 /*
- * Wraps ICommander operations on a headband's taggers: firmware update, tagger discovery and
+ * Wraps ICommander operations on a headband's taggers: firmware update of one tagger or of
+ * several in turn, tagger discovery and
  * preset configuration, each returning results through callbacks. The commander is taken from
  * Handler.instance in Start, so calls made before Start would use a null commander.
  */
@@ -27,39 +28,73 @@
         commander = Handler.instance.commander;
     }
 
-    public void UpdateTagger(Tagger tag, HeadBand band, BattaryLoadManager load)
+    /// <summary>
+    /// callback gets true once the tagger is updated and false if the update fails.
+    /// </summary>
+    public void UpdateTagger(Tagger tag, HeadBand band, BattaryLoadManager load, Action<bool> callback = null)
     {
         if (tag == null || band == null)
         {
             Debug.Log("Таггер или повязка не выбраны");
+            callback?.Invoke(false);
             return;
         }
-        // Firmware is fetched asynchronously. A null or invalid result ends the update silently,
-        // and only an image that passes IsValidFirmware is sent, after FromValidFirmware converts
-        // it.
+        UpdateTaggers(new List<Tagger> { tag }, band, (failed) => callback?.Invoke(failed.Count == 0));
+    }
+
+    /// <summary>
+    /// Updates the taggers one after another from a single fetched image. Null entries are
+    /// skipped. callback runs once, at the end, with the taggers that were not updated.
+    /// </summary>
+    public void UpdateTaggers(List<Tagger> tags, HeadBand band, Action<List<Tagger>> callback)
+    {
+        List<Tagger> targets = tags.FindAll((tag) => tag != null);
+        if (band == null)
+        {
+            Debug.Log("Повязка не выбрана");
+            callback?.Invoke(targets);
+            return;
+        }
+        // Firmware is fetched asynchronously. A null or invalid result fails every target, and
+        // only an image that passes IsValidFirmware is sent, after FromValidFirmware converts it.
         FileManager.instance.GetBin_1((res1) =>
         {
-            if (res1 == null)
+            if (res1 == null || !Handler.IsValidFirmware(res1))
+            {
+                callback?.Invoke(targets);
+                return;
+            }
+            byte[] firm = Handler.FromValidFirmware(res1);
+            SendFirmware(new Queue<Tagger>(targets), band, firm, new List<Tagger>(), callback);
+        });
+    }
+
+    private void SendFirmware(Queue<Tagger> waiting, HeadBand band, byte[] firm, List<Tagger> failed, Action<List<Tagger>> callback)
+    {
+        if (waiting.Count == 0)
+        {
+            callback?.Invoke(failed);
+            return;
+        }
+        Tagger tag = waiting.Dequeue();
+        bool finished = false;
+        commander.UpdateTagger(band, tag, firm, (status, msg) =>
+        {
+            // Only Completed and Error end a tagger's turn, and only the first of them counts.
+            if (finished || (status != UpdateStatus.Completed && status != UpdateStatus.Error))
             {
                 return;
             }
-            if (!Handler.IsValidFirmware(res1))
+            finished = true;
+            if (status == UpdateStatus.Completed)
             {
-                return;
+                Debug.Log(msg);
             }
-            byte[] firm = Handler.FromValidFirmware(res1);
-            this.commander.UpdateTagger(band, tag, firm, (status, msg) =>
+            else
             {
-                // A Completed status is only logged; other statuses lead to no action.
-                if (status == UpdateStatus.Completed)
-                {
-                    Debug.Log(msg);
-                }
-                else if (status == UpdateStatus.Error)
-                {
-                    return;
-                }
-            });
+                failed.Add(tag);
+            }
+            SendFirmware(waiting, band, firm, failed, callback);
         });
     }
 
